First-start preparation of the packed resources gives up at the first bundle that fails, even if the failure is momentary. Loads already running are left behind, and nothing is saved at that point for bundles already unpacked. If unpacking throws, the run reports neither success nor failure and the loading screen waits forever.

A failed bundle should get a few more chances, spaced slightly apart. If it still fails, the run should let running loads finish, save what was unpacked, and only then report the same error as today. An exception while unpacking must count as a failed load.

StartLoadAsync keeps a list of loads in flight and looks at each one on every pass. When it finds one with IsError set, it logs the Tip, sets IsError on its own info, sets s_UpdateError to LoadInnerResVersion_Load_Error and leaves with yield break. There is no second attempt, so one momentary read failure among many bundles ends the whole first start.

Leaving at that point has two side effects. The other entries in asyncList are separate coroutines, so they carry on unpacking and raising s_DownLoadNum while the caller already believes the run is over. If the caller starts again straight away, old and new loads could work on the same bundles. The bundles finished since the last save are also not written to the version record there, so unless the caller does it, the next start probably unpacks them again.

The second weakness is quieter and worse. LoadResByNameAsync calls CommonUncompress with only a finally around it. If that call throws, for instance because the disk is full, the coroutine dies before reaching IsDone and never reaches an IsError assignment either. The entry then stays in asyncList for good, and since the loop ends only when asyncList.Count is 0, StartLoadAsync spins every frame without an outcome.

Take one bundle that fails its first read and would succeed on the next. Today the first pass that sees IsError as true ends the run with info.IsError true and info.IsDone false. With retries, that pass finds a count of 0, stores 1, and starts another attempt half a second later. That attempt sets IsDone, the size is added to accSize once, and the run finishes without an error.

Now take a bundle whose unpacking always throws. Today both flags stay false, asyncList.Count stays at 1 after everything else is finished, and the run never ends. With the new behaviour each throw becomes IsError with a Tip. The counts seen are 0, 1 and 2; the first two lead to a retry and the third, equal to the limit of 2, aborts the run. That is three attempts in total, followed by a reported error.

I keep the retry in StartLoadAsync rather than inside LoadResByNameAsync. LoadResByName is public, and anyone calling it for a single bundle probably expects IsError to appear as soon as a read fails. Hiding retries in there would change that timing for them. The only thing such a caller notices is that a throwing unpack now arrives as IsError with a Tip instead of never settling, which is what it should always have been.

For the retry itself I considered putting the name back at the end of the list and letting the normal start loop pick it up. Near the end of the run that would mean a new attempt almost at once, and two retries could be used up within a few frames of the same temporary problem. So a retry takes the slot of the failed load, waits half a second and then loads. A waiting retry therefore counts as in flight, which keeps the total within s_AsyncCoroutineMax and stops the loop from ending too early.

The wait is measured with Time.realtimeSinceStartup. WaitForSeconds follows the time scale, and I do not want a scale of zero during loading to freeze a retry. A loop that yields 1 until the time is reached also matches how the rest of these coroutines wait.

Retries cannot be put into asyncList while the foreach is walking it, because that invalidates the enumerator. I collect the names in their own list during the pass and start them after the ended loads have been removed. This order also handles two failures in one pass: if one bundle can be retried and another has just run out, isAborted is already true when the names are looked at, and none of them starts.

Once isAborted is set, the inner start loop starts nothing new, and a load that fails during the drain is only logged and removed. A retry already in its half-second wait still runs its one attempt. I accept that small delay in exchange for having no coroutine left behind. When asyncList is empty, the run reports the failure and stops. The caller sees the same flags and the same s_UpdateError value as now, only later.

At that point I call OnFinishExtractResInner, which already saves the record and resets the counter when s_DownLoadNum is above zero. A caller that also calls it after a failure finds the counter at zero and nothing happens twice. I set IsError and s_UpdateError before the save, because a full disk may well make the save throw too, and the failure should still be reported in that case.

In LoadResByNameAsync the catch has to stay narrow. C# does not allow yield return inside a try block that has a catch, so I wrap only the CommonUncompress call, keep the exception in a local, and do the reporting after the block. The full exception goes to ErrLog so that the stack trace is not lost, while Tip carries the short message. s_DownLoadNum still rises only after a successful unpack, so a failed attempt never counts towards a save.

One thing still has to be checked: a retry after a failed unpack calls CommonUncompress again for the same bundle, possibly over a half-written file. It probably overwrites its target, but that is worth confirming. The existing expectation that every name is known to ResVersionProvider stays as it is; a retry looks up a name that has already been through a load once. Progress needs no correction, since sizes are added only for loads that are done.

Tests should pin down four cases. A bundle failing once or twice and then succeeding ends with IsDone true and IsError false. A bundle failing three times ends with IsError true, IsDone false and the existing error code, and only after every other running load has ended. An unpack that throws gives IsError on its own info and leaves s_DownLoadNum alone. After a failed run with some finished bundles, the record has been saved and the counter is 0.

@@ -3,9 +3,11 @@
  * built-in version file. LoadInnerResVersionAsync reads that file with WWW and passes one stream
  * to three ResVersionProvider readers. StartLoadAsync takes names from
  * ResUpdateTool.SearchInnerRes and runs LoadResByName for each, with at most s_AsyncCoroutineMax
- * in flight, mapping progress onto the 0.2 to 0.5 span of the loading bar. Each LoadResByNameAsync
- * increments s_DownLoadNum. That count is flushed to the version record every 200 loads and by
- * OnFinishExtractResInner.
+ * in flight, mapping progress onto the 0.2 to 0.5 span of the loading bar. A failed load is retried
+ * up to INNER_RES_RETRY_MAX times. When one runs out of retries, the loads in flight are left to
+ * finish, the version record is saved and only then is the error reported. Each successful
+ * LoadResByNameAsync increments s_DownLoadNum. That count is flushed to the version record every
+ * 200 loads and by OnFinishExtractResInner.
  */
 using System;
 using System.Collections;
@@ -112,10 +114,17 @@
 				long accSize = 0;
 				List<ResAsyncInfo> asyncList = new List<ResAsyncInfo>();
 				List<ResAsyncInfo> asyncDoneList = new List<ResAsyncInfo>();
+				// Retries already used, by bundle name. Names that never failed are absent.
+				Dictionary<string, int> retryCounts = new Dictionary<string, int>();
+				// Names that failed in the current pass and are to be started again.
+				List<string> retryList = new List<string>();
+				// Set when a bundle is out of retries. Nothing new is started from then on, and the
+				// loop only waits for the loads in flight.
+				bool isAborted = false;
 				int index = 0;
 				while (true)
 				{
-					while (asyncList.Count < ResUpdateConfig.s_AsyncCoroutineMax && index < toUpgradeRes.Count)
+					while (!isAborted && asyncList.Count < ResUpdateConfig.s_AsyncCoroutineMax && index < toUpgradeRes.Count)
 					{
 						string abName = toUpgradeRes[index++];
 						// No version-data check is made here, so every name from SearchInnerRes is
@@ -131,11 +140,27 @@
 						if (loadAssetInfo.IsError)
 						{
 							ResLoadHelper.Log("准备资源错误 ab:" + loadAssetInfo.Tip);
-							info.IsError = true;
-							ResUpdateControler.s_UpdateError = ResUpdateError.LoadInnerResVersion_Load_Error;
-							// The first error ends the whole coroutine at once. Loads still in
-							// flight keep running, and IsDone stays false.
-							yield break;
+							// A failed load leaves the list like a finished one, but its size is
+							// not added to accSize.
+							asyncDoneList.Add(loadAssetInfo);
+
+							if (!isAborted)
+							{
+								string failedName = (string)loadAssetInfo.Target;
+								int retried;
+								// Leaves retried at 0 when the name has not failed before.
+								retryCounts.TryGetValue(failedName, out retried);
+								if (retried < INNER_RES_RETRY_MAX)
+								{
+									retryCounts[failedName] = retried + 1;
+									retryList.Add(failedName);
+								}
+								else
+								{
+									ResLoadHelper.ErrLog(string.Format("准备资源：{0}，重试{1}次后仍然失败!", failedName, retried));
+									isAborted = true;
+								}
+							}
 						}
 						else if (loadAssetInfo.IsDone)
 						{
@@ -164,6 +189,17 @@
 						asyncList.Remove(item);
 					}
 
+					// Each retry takes the slot its failed load has just freed, so the limit on
+					// loads in flight still holds.
+					if (!isAborted)
+					{
+						foreach(var retryName in retryList)
+						{
+							asyncList.Add(RetryResByName(retryName));
+						}
+					}
+					retryList.Clear();
+
 					if (ResUpdateControler.s_DownLoadNum >= 200)
 					{
 						ResVersionLoader.SaveClientResVersion();
@@ -171,6 +207,17 @@
 					}
 
 					asyncDoneList.Clear();
+
+					if (isAborted && asyncList.Count == 0)
+					{
+						// The error is set before saving, so it is reported even if the save
+						// throws. IsDone stays false.
+						info.IsError = true;
+						ResUpdateControler.s_UpdateError = ResUpdateError.LoadInnerResVersion_Load_Error;
+						// Keeps the bundles that were unpacked in the version record.
+						OnFinishExtractResInner();
+						yield break;
+					}
 
 					if (asyncList.Count == 0 && index >= toUpgradeRes.Count)
 					{
@@ -188,6 +235,37 @@
 			info.Progress = 1.0f;
 		}
 
+		//单个资源失败后最多重试的次数
+		const int INNER_RES_RETRY_MAX = 2;
+
+		//每次重试前等待的时间(秒)
+		const float INNER_RES_RETRY_DELAY = 0.5f;
+
+		//重试加载失败的资源
+		static ResAsyncInfo RetryResByName(string abName)
+		{
+			ResAsyncInfo info = new ResAsyncInfo();
+			info.Target = abName;
+			info.CurCoroutine = CoroutineProxy.Instance.StartCoroutine(RetryResByNameAsync(abName, info));
+			return info;
+		}
+
+		//等待一段时间后重新加载
+		static IEnumerator RetryResByNameAsync(string abName, ResAsyncInfo info)
+		{
+			// Real time is used so that the wait does not depend on Time.timeScale.
+			float retryTime = Time.realtimeSinceStartup + INNER_RES_RETRY_DELAY;
+			while (Time.realtimeSinceStartup < retryTime)
+			{
+				yield return 1;
+			}
+
+			ResLoadHelper.Log("重试准备资源 ab:" + abName);
+			ResVersionData data = ResVersionProvider.Instance.GetDataByAssetBundleName(abName);
+			// The load reports its result through the info handed out by RetryResByName.
+			yield return CoroutineProxy.Instance.StartCoroutine(LoadResByNameAsync(data, info));
+		}
+
 		//资源加载到Download
 		static IEnumerator LoadResByNameAsync(ResVersionData data, ResAsyncInfo info)
 		{
@@ -230,7 +308,27 @@
 				}
 				
 				//解压到Download
-				CommonUncompress(bytes, data);
+				Exception uncompressException = null;
+				try
+				{
+					CommonUncompress(bytes, data);
+				}
+				catch (Exception e)
+				{
+					uncompressException = e;
+				}
+
+				// An exception escaping from here would leave IsError and IsDone both false, and
+				// whoever waits for this load would wait forever.
+				if (uncompressException != null)
+				{
+					ResLoadHelper.ErrLog(string.Format("解压资源：{0}，异常: {1}", url, uncompressException));
+					string errorInfo = string.Format("解压资源：{0}，失败!原因: {1}", url, uncompressException.Message);
+					info.IsError = true;
+					info.Tip = errorInfo;
+					yield break;
+				}
+
 				ResUpdateControler.s_DownLoadNum++;
 			}
 			finally
@@ -247,7 +345,8 @@
 
 		/// <summary>
 		/// Call after StartLoad completes. It saves the version record for loads not yet flushed by
-		/// a 200-load batch, then resets the counter.
+		/// a 200-load batch, then resets the counter. A run that fails calls it by itself before it
+		/// ends; calling it again after that does nothing.
 		/// </summary>
 		public static void OnFinishExtractResInner()
 		{
